When the step carries an old-year row into a new year that already holds a row with the same key, every column of the new-year row is overwritten. Anything set there on purpose for the new year, such as a restarted number or a corrected description, is lost each time the step runs.

A step should be able to name, when it is set up, columns whose value in an already present new-year row stays. Rows missing from the new year still take all old values. A name the table has no column for should be refused at set-up. Steps that name nothing must behave as now.

The step looks up the new-year row by the old row's key. If it finds one, it runs ReadIdentity and ReadColumns on that row, so tableLink briefly holds the values the new year already has. Further down, the old row with its year replaced goes through ReadColumns into the same tableLink, and Write follows. The second reading covers every column that has a Read method, so nothing from the first reading survives except what the two rows share.

That is right for a table that should simply mirror last year. It is wrong for one where some columns belong to the year itself. A step has no way to say so today: its constructor takes the parent and the year column, and nothing else distinguishes one column from another.

Take a table with columns Rok, Kod, Opis and Numer. The old year holds 2023, A1, "north", 57, and somebody has already prepared the new year as 2024, A1, "north wing", 3. Under the present lines tableLink first reads 2024, A1, "north wing", 3 and then 2024, A1, "north", 57, and the latter is what goes to Write. Both the new description and the restarted number are gone.

If the step names Opis and Numer as kept, the second reading passes over those two columns. Rok and Kod are read again with the values they already have, tableLink still says "north wing" and 3, and Write receives 2024, A1, "north wing", 3. If it names only Numer, the result is 2024, A1, "north", 3: the description follows the old year and the number stays.

The other case is a key that the new year lacks, say 2023, B2, "south", 12. There is nothing to keep there, so the list must not apply: the new row should be 2024, B2, "south", 12, exactly as now. If I skipped the kept columns here too, the new row would get whatever tableLink happened to hold, possibly values left from the row before. So the set of kept columns starts as null and is only filled in the branch where a row is found.

I choose to skip the Read rather than copy the found values into the cloned row before it is read. Copying would also give the right values, but it means writing into more columns of that clone, and the year column already shows that a column there may need its ReadOnly flag cleared first. Skipping touches no data at all. It also leaves a kept column as the found row set it, so Write probably does not see it as changed, though how the table class tracks that is its own affair.

Another way would be for a step to override RowCopy and restore the values itself. Several steps do override it, but by the time the base version returns, the row has been written, so the override would have to write a second time or repeat the lookup. The decision belongs between the two readings, which is inside this class.

The names come in through a second constructor with a trailing params array. The year column is already given that way, so a step states everything about its table in one place. The two-argument constructor stays and passes an empty array on, so the existing steps, such as Zaklady on TableAMSZakl or SMPK on TableSMPK, compile as they are. With an empty set, Contains is false for every column and each one is read as before.

Case needs care. ReadColumns finds its methods with BindingFlags.IgnoreCase because the database may give column names in other case. If the kept names were compared exactly, a step naming Numer would silently fail on a database that answers NUMER, and the value would be overwritten after all. The set therefore uses StringComparer.OrdinalIgnoreCase, which treats names the same way as the method lookup.

A misspelt name is the same kind of silent failure: nothing matches it, and the column the author meant to protect is lost. The constructor therefore checks each name against the table class and throws an ArgumentException naming the table class and the column. That needs no data, so the mistake shows when the step is created, before it reads or writes any row. The check asks whether the class has a public Read method for the name taking a DataRowView, which is the very test ReadColumns applies, so I move that lookup into one small method and use it in both places.

Naming the year column or a key column as kept does no harm, and I do not refuse it. A found row has the new year already, and its key columns matched the old row's in the lookup, so keeping them or reading them again should come to the same thing. An empty value in a kept column also stays empty. I considered taking the old value when the new one is null, but someone may have cleared it deliberately, and a rule that sometimes keeps and sometimes does not is harder to rely on.

Steps that override RowCopy deserve one look before any of them uses this. Where the override calls the base method, as happens among the copy steps, the kept columns work, and tableLink afterwards holds the merged row. ParPKOdpis333 and ParPKOdpis334 have their own RowCopy too; if those do not go through the base, naming kept columns there would have no effect, and that still has to be checked when the need arises. Neither names any now, so nothing shifts for them.

The comments have to follow. The class summary says that a found row takes the old row's values, and the summary of RowCopy says that the old row's values are written into it; both become only partly true, so both should mention the exception. The FieldStack built at the end of the constructor receives the whole object. The new field is private and readonly like rokColumn, so I expect it to be of no interest there, but opening one step is a cheap confirmation.

A test should pin down four things with a small table: a found row with one kept column, where that column stays and the others follow the old year; a missing row, where the kept column takes the old value; a kept name written in different case from the database column; and an unknown name, which must throw from the constructor. A fifth case with no kept names should show a found row fully overwritten, since that is what every present step depends on. Running the missing-row case directly after a found row is worthwhile as well, because it would expose a kept set that leaked from one row to the next.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 using KMPRuntime.Attribute;
@@ -12,9 +13,10 @@
 	/// A step of Nowa_warstwa that carries one table's rows of the old year (PAR_Rok_S_Stary) into the
 	/// new year (PAR_Rok_S_Nowy), as SGrup and SKRST do: each old-year row is looked up in the new year
 	/// by the same key (the table's key 1 without the year); a row found there takes the old row's
-	/// values, a row not there is written anew with the new year. The work goes through the table
+	/// values, save in the columns the step names as kept, which stay as the new year has them; a row
+	/// not there is written anew with the new year. The work goes through the table
 	/// class's own members (CreateTable, GetSource, ReadIdentity, the Read of each column, Write);
-	/// each step names its table and its year column.
+	/// each step names its table and its year column, and may name the columns to keep.
 	/// </summary>
 	public abstract class Przenies_do_nowego_roku<T> where T : class, new()
 	{
@@ -27,11 +29,36 @@
 		/// <summary>The new-year row with the same key.</summary>
 		public T tableLink = new T();
 		private readonly string rokColumn;
+		/// <summary>
+		/// The columns that keep their value in a row already present in the new year. The names
+		/// compare without case, as the Read of a column is found without case too.
+		/// </summary>
+		private readonly HashSet<string> keptColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
+		/// <summary>A step that keeps no column: a row found in the new year takes all the old row's values.</summary>
 		protected Przenies_do_nowego_roku(Nowa_warstwa parentControl, string rokColumn)
+			: this(parentControl, rokColumn, new string[0])
+		{
+		}
+
+		/// <summary>
+		/// A step that leaves the named columns of a row found in the new year as they are there.
+		/// A row not yet in the new year takes the old row's values in these columns as well.
+		/// </summary>
+		/// <exception cref="ArgumentException">The table has no column of a given name.</exception>
+		protected Przenies_do_nowego_roku(Nowa_warstwa parentControl, string rokColumn, params string[] keptColumns)
 		{
 			parent = parentControl;
 			this.rokColumn = rokColumn;
+			foreach (string column in keptColumns)
+			{
+				// A misspelt name would match nothing and the column would be overwritten unnoticed.
+				if (ColumnRead(column) == null)
+				{
+					throw new ArgumentException(typeof(T).Name + " has no column " + column, "keptColumns");
+				}
+				this.keptColumns.Add(column);
+			}
 			reflect = new FieldStack(this, false);
 		}
 
@@ -56,7 +83,8 @@
 
 		/// <summary>
 		/// Looks up the new-year row with the old row's key and writes the old row's values into it
-		/// with the new year: Write updates a found row and inserts a missing one.
+		/// with the new year: Write updates a found row and inserts a missing one. In a found row
+		/// the kept columns are passed over; a missing row takes every column of the old one.
 		/// </summary>
 		protected virtual void RowCopy(DataRowView row)
 		{
@@ -80,11 +108,14 @@
 				}
 			}
 			link.InitSource();
+			// Only a found row has values of its own to keep.
+			HashSet<string> kept = null;
 			if (link.HasRow(0))
 			{
 				DataRowView found = link.ReadRow(0);
 				Call(tableLink, "ReadIdentity", found);
 				ReadColumns(tableLink, found);
+				kept = keptColumns;
 			}
 			else
 			{
@@ -96,7 +127,7 @@
 			nowy.Columns[rokColumn].ReadOnly = false;
 			nowy.ImportRow(row.Row);
 			nowy.Rows[0][rokColumn] = parent.PAR_Rok_S_Nowy.Rok;
-			ReadColumns(tableLink, nowy.DefaultView[0]);
+			ReadColumns(tableLink, nowy.DefaultView[0], kept);
 			Call(tableLink, "Write");
 		}
 
@@ -108,12 +139,31 @@
 			return (DataEngine)Call(t, "GetSource");
 		}
 
-		/// <summary>Runs the table's Read of every column the row holds (the database may give the names in other case).</summary>
+		/// <summary>The table's Read of the named column, or null if it has none (the database may give the names in other case).</summary>
+		private static MethodInfo ColumnRead(string column)
+		{
+			return typeof(T).GetMethod("Read" + column, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase, null, new Type[] { typeof(DataRowView) }, null);
+		}
+
+		/// <summary>Runs the table's Read of every column the row holds.</summary>
 		private static void ReadColumns(T t, DataRowView row)
+		{
+			ReadColumns(t, row, null);
+		}
+
+		/// <summary>
+		/// Runs the table's Read of every column the row holds but the kept ones, which stay in the
+		/// table as they are; null keeps none.
+		/// </summary>
+		private static void ReadColumns(T t, DataRowView row, HashSet<string> kept)
 		{
 			foreach (DataColumn column in row.Row.Table.Columns)
 			{
-				MethodInfo read = typeof(T).GetMethod("Read" + column.ColumnName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase, null, new Type[] { typeof(DataRowView) }, null);
+				if (kept != null && kept.Contains(column.ColumnName))
+				{
+					continue;
+				}
+				MethodInfo read = ColumnRead(column.ColumnName);
 				if (read != null)
 				{
 					read.Invoke(t, new object[] { row });
